The tests for unit and value errors say little when they fail, and pin down little about what a failure leaves behind. The shared factor check reports only a bare "true expected" with no hint of which units were meant. The unknown-unit message is checked for one spelling only. The failing value texts are checked for the exception type and the number, not for the unit or the printed text. Error handling should be covered tightly enough that a vaguer message, or a failure that half-changes a value, breaks a test that names the units involved.

The `Factor` helper wraps `PhysicalUnit.ConvertFactor` in a plain `Assert.True`. If a conversion that should exist stops existing, xUnit reports only that true was expected. Nothing says whether "yd" to "ft" or the millidegree case broke. Two tests share this helper, so the failure text is the first thing a maintainer reads. It should name the source and target unit texts. xUnit's `Assert.True(bool, string)` takes a user message, which is enough for that.

The opposite case has no helper. In `UnitsAreReadShownAndConverted` the "different kinds" check is written out by hand. It declares `factor`, asserts `ConvertFactor` is false for "s" to "m", and then checks the factor is NaN. It runs in one direction only, and a failure names no units either. A second private helper, `NoFactor`, can assert false with a message naming both units. It then asserts `double.IsNaN(factor)` with a message that also prints the factor it got. The hand-written check becomes `NoFactor("s", "m")`, which keeps both assertions. It is joined by the reverse "m" to "s" and by "in" to "s". Both pair a length with a time, so they fall under the same comment about units of different kinds. The local `factor` in that test is used only by those two lines, so it can go.

`UnknownUnitThrowsWithItsText` checks that the exception message contains "xyz" for the bare text "xyz". The constructor trims unit text, as the " mm " case shows. So a user who types " xyz " should get an error that still names xyz. A prefix letter in front of an unknown name, "kxyz", should also still name the unknown part. Otherwise the message would point at nothing useful. I turn the fact into a theory over "xyz", " xyz " and "kxyz". Each case asserts the same `Contains("xyz", e.Message)`. Each also asserts that `IsUnit` rejects the trimmed text, which ties the throwing constructor to the query that the first test already uses for "xyz". The test name stays, and the original input is one of the inline cases, so no check is lost.

`TextWithUnitThatDoesNotConvertThrows` sets "2 s" and "2 xyz" on a 1 mm value. It checks only the exception type and that `Number` is still 1. The second text fails because "xyz" is not a unit, probably by way of the same `PhysicalUnit` construction. Its message should name the bad part just as the direct constructor's does, so I capture that exception and assert it contains "xyz". The "2 s" message gets no content check. Nothing in the file says what it reads, and I would only be guessing at wording.

Error handling is also about the state left behind, and here the test stops short. A `Value` setter that changed the unit and then threw on the number would pass today. I add that after both failures `Unit` still prints "mm" and `Value` still prints "1 mm". The printed form follows from the "0.5 mm" case earlier in the file, where a number and unit are joined by one space. So, for example, the value starts as 1 mm and "2 xyz" throws. Today the only checks are the exception type and number 1. With the change, the message must mention xyz, the unit must read "mm" and the text must read "1 mm". The comment above the test now says the failing text leaves the value at 1 mm, not only the number at 1.

`ChangingTheUnitConvertsNumberAndLimits` has a related gap. Its comment says that switching to seconds keeps the number at 1000 "while the unit is still replaced", but only the number is asserted. I add `Unit.ToString()` equal to "s". Since no factor exists, the limits are probably left as they were, 500 and 2000, just as the number is. I assert that too. A unit switch that scales limits with a NaN factor would otherwise hand back NaN limits without notice. The comment is widened to cover the limits.

I keep all of this to assertions on members the tests already read: `Number`, `Value`, `Unit`, `MinValue`, `MaxValue`, `IsUnit` and exception messages. The point is to sharpen what is checked about failures, not to pry into how the parser works. No existing assertion is dropped or loosened. The `NaN` check and the false result for "s" to "m" live on inside `NoFactor`. The 25.4, 1000 and pi/180 factor checks still go through `Factor` with their precision arguments unchanged. The only thing that differs for them is the text shown on failure.

Some edge cases are worth thinking through. " xyz " passed to `IsUnit` is trimmed first in the theory. That way the assertion does not depend on whether `IsUnit` trims its argument, which the file never shows. The failure message in `NoFactor` prints the factor with `{2}`. For a wrongly finite factor that shows the number, and for the expected case it is formatted but never shown. The theory attribute needs only `Xunit`, which is already imported.

For a concrete before and after, take a break in the degree table that makes "\u00B0" to "" return false. Today the failure reads as a bare true expected inside `Factor`. With the helper message it reads "Expected a conversion factor from "°" to ""." That points straight at the broken pair.

@@ -27,13 +27,30 @@
 
 		/// <summary>
 		/// Returns the factor that turns a number in the first unit into the second, failing the
-		/// test where no factor exists.
+		/// test with both unit texts named where no factor exists.
 		/// </summary>
 		private static double Factor(string from, string to)
 		{
 			double factor;
-			Assert.True(PhysicalUnit.ConvertFactor(new PhysicalUnit(from), new PhysicalUnit(to), out factor));
+			Assert.True(
+				PhysicalUnit.ConvertFactor(new PhysicalUnit(from), new PhysicalUnit(to), out factor),
+				string.Format("Expected a conversion factor from \"{0}\" to \"{1}\".", from, to));
 			return factor;
+		}
+
+		/// <summary>
+		/// Checks that no factor exists between the two units, in which case the factor handed
+		/// back must be NaN, and names both units in the failure message.
+		/// </summary>
+		private static void NoFactor(string from, string to)
+		{
+			double factor;
+			Assert.False(
+				PhysicalUnit.ConvertFactor(new PhysicalUnit(from), new PhysicalUnit(to), out factor),
+				string.Format("Expected no conversion factor from \"{0}\" to \"{1}\".", from, to));
+			Assert.True(
+				double.IsNaN(factor),
+				string.Format("Expected a NaN factor from \"{0}\" to \"{1}\", got {2}.", from, to, factor));
 		}
 
 		[Fact]
@@ -58,10 +75,10 @@
 			Assert.Equal(Math.PI / 180, Factor("\u00B0", ""), 12);
 			Assert.Equal(180 / Math.PI, Factor("", "\u00B0"), 9);
 
-			double factor;
-			// Units of different kinds give false and a NaN factor.
-			Assert.False(PhysicalUnit.ConvertFactor(new PhysicalUnit("s"), new PhysicalUnit("m"), out factor));
-			Assert.True(double.IsNaN(factor));
+			// Units of different kinds give false and a NaN factor, in either direction.
+			NoFactor("s", "m");
+			NoFactor("m", "s");
+			NoFactor("in", "s");
 		}
 
 		[Fact]
@@ -73,11 +90,17 @@
 			Assert.Equal(1 / viaDegree, Factor("", "m\u00B0"), 6);
 		}
 
-		[Fact]
-		public void UnknownUnitThrowsWithItsText()
-		{
-			ApplicationException e = Assert.Throws<ApplicationException>(() => new PhysicalUnit("xyz"));
+		[Theory]
+		[InlineData("xyz")]
+		[InlineData(" xyz ")]
+		[InlineData("kxyz")]
+		public void UnknownUnitThrowsWithItsText(string text)
+		{
+			// Whatever surrounds it, the unknown part of the text must be named in the message so
+			// that the bad entry can be found.
+			ApplicationException e = Assert.Throws<ApplicationException>(() => new PhysicalUnit(text));
 			Assert.Contains("xyz", e.Message);
+			Assert.False(PhysicalUnit.IsUnit(text.Trim()));
 		}
 
 		[Fact]
@@ -113,20 +136,29 @@
 			Assert.Equal(500, value.MinValue, 9);
 			Assert.Equal(2000, value.MaxValue, 9);
 
-			// Seconds have no factor to millimetres, so the number stays 1000 while the unit is
-			// still replaced.
+			// Seconds have no factor to millimetres, so the number stays 1000 and the limits stay
+			// 500 and 2000 while the unit is still replaced.
 			value.Unit = new PhysicalUnit("s");
 			Assert.Equal(1000, value.Number, 9);
+			Assert.Equal("s", value.Unit.ToString());
+			Assert.Equal(500, value.MinValue, 9);
+			Assert.Equal(2000, value.MaxValue, 9);
 		}
 
 		[Fact]
 		public void TextWithUnitThatDoesNotConvertThrows()
 		{
-			// Number is assigned only after the unit check, so a failing text leaves it at 1.
+			// Number is assigned only after the unit check, so a failing text leaves the value at
+			// 1 mm, and an unknown unit is named in the message.
 			PhysicalValue value = new PhysicalValue(1, new PhysicalUnit("mm"));
 			Assert.Throws<ApplicationException>(() => value.Value = "2 s");
-			Assert.Throws<ApplicationException>(() => value.Value = "2 xyz");
+			ApplicationException unknown = Assert.Throws<ApplicationException>(() => value.Value = "2 xyz");
+			Assert.Contains("xyz", unknown.Message);
+
+			// Neither failure touches the number or the unit, so the value still prints as before.
 			Assert.Equal(1, value.Number);
+			Assert.Equal("mm", value.Unit.ToString());
+			Assert.Equal("1 mm", value.Value);
 		}
 
 		[Fact]
